The decline-analysis options offered for SEPD and Duong forecasts are wrong in some cases. Both methods are meant to offer only RateTime, yet on a gas phase the user is given RateCum as the single choice, which those methods do not offer on any other phase. When the phase is missing or not usable, they get the full list instead. SEPD and Duong should offer RateTime alone whatever the phase is, including when there is none yet. Other methods must keep the options they get today, with RateCum alone for gas, so that nobody is steered into an analysis the method does not support.

The converter holds two rules that can disagree. One says a gas phase gets only RateCum. The other, in the switch at the end, says SEPD and Duong offer only RateTime. Both are written as absolute, but the gas check returns first, so the switch never has a say for gas. The existing comment even spells this out: a gas phase gets RateCum whatever method is chosen. For most methods that is harmless, but for SEPD and Duong it hands the user the one option that the comment on the switch rules out.

The same ordering causes a second, quieter fault. The check that values[1] is a ForecastPhase also sits ahead of the switch and returns allItems when it fails. The answer for SEPD does not depend on the phase at all, so failing on the phase gives up a restriction that is already known. In a multi-binding this is probably a state that really occurs, since one source can deliver its value before the other does, and the user could then pick something the method does not support.

Two inputs show it. With SEPD and a phase whose PhaseType is Gas, the present lines pass both type checks, hit the gas branch and return RateCum alone. With the method asked first, the same input returns RateTime alone. With Duong and null as the phase, the present lines stop at the phase check and return the full list; afterwards they return RateTime alone. A method outside those two on a gas phase still ends at RateCum, and on a phase that is not gas it still gets allItems.

The cause is order, so the cure is order: settle the method's own restriction as soon as the method is known, then look at the phase. I considered adding a method condition to the gas check, along the lines of gas and not SEPD and not Duong. That would mend the first case but leave the missing phase wrong, and it would name the two methods in two places that have to stay in step. Moving the whole switch above the phase check does not work neatly either, because its default branch returns and would cut off the gas rule. A small private predicate, IsRateTimeOnly, keeps the list of methods in one place and lets the main path read as a plain sequence of questions. What is left after the gas check is then simply the full list.

The edges I want to leave alone are those where the method itself is unknown. If values[0] is not a ForecastTypeOptions, the converter keeps returning the full list, even for a gas phase. One could argue that gas should narrow the list there too, but nothing in these rules says what an unknown method supports, so I keep that fallback. The returned values keep their shape as well: a one-element ArpsAnalysisType array or allItems, so a binding that takes the result as an item source should not notice a different kind of object.

The comments have to move with the behaviour. The class summary promises that any missing or mistyped input falls back to the full list, which stops being true for a missing phase with SEPD or Duong, and the remark above the gas check describes precisely the ordering that I am reversing. Outside this converter, one thing still has to be checked: a saved gas forecast using SEPD or Duong may carry RateCum as its selected analysis, and that value will no longer be among the options when it is opened.

Tests should pin SEPD and Duong each against a gas phase, a phase that is not gas, and a null phase, expecting exactly RateTime every time. Beside those I would keep one other method on gas expecting exactly RateCum, the same method on a different phase and on a null phase expecting every option, and a value that is no forecast method paired with a gas phase expecting every option. The last group guards against the reordering leaking into results that are right today.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Multi-binding converter that narrows the decline-analysis options offered for a forecast
-    /// method and phase. values[0] is the forecast method, values[1] the phase; any missing or
-    /// mistyped input falls back to the full list.
+    /// method and phase. values[0] is the forecast method, values[1] the phase. A method that
+    /// offers only RateTime decides alone, so its phase may be gas, missing or mistyped. For any
+    /// other method a gas phase leaves only RateCum, and a missing or mistyped phase gives the
+    /// full list. Fewer than two values, or a missing or mistyped method, also give the full list.
     /// </summary>
     public class ForecastTypeToDcaTypeOptionsConverter : MarkupExtension, IMultiValueConverter
     {
@@ -30,31 +32,42 @@
             if (!(values[0] is ForecastTypeOptions type))
                 return allItems;
 
+            // The method's own restriction comes before any look at the phase: it holds for gas
+            // as well, and also while the phase is not known yet.
+            if (IsRateTimeOnly(type))
+                return new[] { ArpsAnalysisType.RateTime };
+
             if (!(values[1] is ForecastPhase forecastPhase))
                 return allItems;
 
-            // The gas check runs before the method switch, so a gas phase gets only RateCum
-            // whatever method is chosen.
+            // Only methods that are not tied to RateTime get this far; for them a gas phase
+            // leaves only RateCum.
             if (forecastPhase.PhaseType == PhaseType.Gas)
             {
                 return new[] { ArpsAnalysisType.RateCum };
             }
 
-            // These methods offer only RateTime; any other method keeps the full list.
-            switch (type)
-            {
-                case ForecastTypeOptions.SEPD:
-                    return new[] { ArpsAnalysisType.RateTime };
-                case ForecastTypeOptions.Duong:
-                    return new[] { ArpsAnalysisType.RateTime };
-                default:
-                    return allItems;
-            }
+            return allItems;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether a forecast method offers only RateTime, whatever the phase.
+        /// </summary>
+        private static bool IsRateTimeOnly(ForecastTypeOptions type)
+        {
+            switch (type)
+            {
+                case ForecastTypeOptions.SEPD:
+                case ForecastTypeOptions.Duong:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
